When the delete icon removes the last product from the editable cart, the page shows "TOTAL: 0 RON" and a "Recalculare Cos" button instead of the empty-cart message. A cart that starts out empty shows "Cosul de cumparaturi este gol." with no buttons. Emptying the cart by deleting its lines should give that same result in place, without making the user rebuild the page.

The trash icon's tap handler works on the grid that ShowSC built. It removes every child in the tapped row and moves every later child up one row. The total label sits in the row after the last product, so it moves up as well. The handler then subtracts the line's CarouselPrice times p.Q from total, rewrites ltotal.Text as "TOTAL: … RON", shows recalculeazaComanda and hides finalizeazaComanda. It never checks whether any product lines are left. For a single product with CarouselPrice "25.50" and Q 2, the page starts at a total of 51. After one tap the total label has moved up into row 0 with the text "TOTAL: 0 RON", and the only button offered is one that rebuilds the page so that it can finally say the cart is empty. ShowSC handles the same situation differently when the cart is empty from the start. Its total == 0 branch puts a centred "Cosul de cumparaturi este gol." label with a top margin of 50 across all four columns and adds no buttons.

To detect the emptied cart I want to look at the grid rather than at App.SCitems. The handler removes p from App.SCitems, but products the server did not return are skipped by ShowSC and still remain in that list. A count of App.SCitems can therefore stay above zero after the last visible line is gone. The grid is exact. Once the last row's image, labels, quantity box, trash icon and separator are removed, the only child left is ltotal, so the condition is that every child of g is ltotal. I could also compare total against zero, but the running sum is built from float-parsed prices added in one order and subtracted in another. It can end up slightly off zero, so the grid test is more reliable.

For the emptied case the handler sets total to 0 outright, which drops any such remainder. It removes ltotal and puts the empty-cart label in row 0, columns 0 to 3, which is where ltotal has moved by then. It hides both buttons and returns before the "TOTAL:" text is written. I want that label to match the one ShowSC builds, not a reworded copy, so I move its construction into a local function inside ShowSC and call it from both the total == 0 branch and the handler. A local function is in scope throughout the method body, so the lambda inside the loop can call one declared after the loop. The file already relies on C# 7 through the out variable in Recalculare_Clicked.

Deleting a line while others remain keeps its current behaviour. The total goes down, the label shows only the total, and recalculation is still the way back to finishing the order. In the one-product example the new code shows the empty message in row 0 with neither button visible and total at 0. With two products, deleting one leaves "TOTAL: …" and the recalculate button exactly as before. Deleting the second then produces the empty message.

A test should cover three things. Deleting the only line leaves exactly one child in g, the empty-cart label in row 0, with both buttons hidden. Deleting one of two lines still shows the total label and the recalculate button. A cart that is empty from the start still gets the same label text, alignment and margin as before.

@@ -196,6 +196,17 @@
                         {
                             Grid.SetRow(child, Grid.GetRow(child) - 1);
                         }
+                        // Once the last line is gone only the total label is left; it gives way to
+                        // the same empty-cart message a cart that starts empty gets, with no buttons.
+                        if (g.Children.All(child => child == ltotal))
+                        {
+                            total = 0;
+                            g.Children.Remove(ltotal);
+                            g.Children.Add(EmptyCartLabel(), 0, 4, 0, 1);
+                            recalculeazaComanda.IsVisible = false;
+                            finalizeazaComanda.IsVisible = false;
+                            return;
+                        }
                         // Example: total 200, CarouselPrice "25.50", Q 2 gives 200 − 51 = 149.
                         total = total - float.Parse(prod.CarouselPrice, CultureInfo.InvariantCulture) * p.Q;
                         // The rewritten text carries only the total; the transport line is gone
@@ -225,15 +236,21 @@
 
                 rows = rows + 1;
             }
+            // Built both for a cart that is empty from the start and for one emptied by the
+            // delete icon.
+            Label EmptyCartLabel()
+            {
+                var l = new Label { Text = "Cosul de cumparaturi este gol." };
+                l.HorizontalOptions = LayoutOptions.Center;
+                l.Margin = new Thickness(0, 50, 0, 0);
+                return l;
+            }
             string costTransport = "0";
             // Zero covers an empty cart, a cart whose products were all skipped, and products
             // whose prices sum to zero.
             if (total == 0)
             {
-                var l = new Label { Text = "Cosul de cumparaturi este gol." };
-                l.HorizontalOptions = LayoutOptions.Center;
-                l.Margin = new Thickness(0, 50, 0, 0);
-                g.Children.Add(l, 0, 4, rows, rows + 1);
+                g.Children.Add(EmptyCartLabel(), 0, 4, rows, rows + 1);
                 main_content.Children.Add(g);
             }
             else
